Opening a job whose user adjustment curves were deleted does not behave like opening any other job. If the load has been asked to stop, that request gets lost and the user can still be asked about the missing curves. If the device link file is missing, the load ends as a plain failure instead of reporting that file. Other DLP failures on this path never tell the load listener that loading failed. Both kinds of load should stop and fail alike, and the load sequence should be easier to follow. Page changes, the question and its two answers stay as they are.

The load in moj is a chain of callbacks: job properties, job property info, DLP info for pageNum, then the mini finisher image. It forks on the property info result. Success takes one branch, and RICSDeletedUserAdjustData takes another that fetches the same DLP info and builds the same image before asking about the missing curves. Both branches rest on the same requests, yet they treat a stop request and a DLP failure differently. That difference is what I want to remove.

A ProgressStatus of 2 is what ends the chain early. The first callback, the property info callback and the DLP callback of the Success branch all test it, call moc.completed with RIVParamLevel and return. The DLP callback of the deleted-curve branch has no such test. It goes straight to setting ProgressStatus to 9, which wipes out the 2. I take 2 to mean that somebody has cancelled, probably from the opening progress, though the value's meaning is inferred from how it is used here.

The image handler of the same branch does test for 2, but on PageMoveProgressStatus. Nothing in the load chain around it writes that field; the chain writes ProgressStatus. So a stop that arrives while the image is being built is also missed there, and the code goes on to prepare the question about the missing curve. The two gaps add up: on this branch no check of ProgressStatus happens between the property info result and the user's answer.

A concrete run shows it. Say the property info returns RICSDeletedUserAdjustData, ProgressStatus becomes 2 while DLP info is being fetched, retDlpInfo arrives as true and PageMoveProgressStatus is 0. Today the status goes from 2 to 9, the image is built, and if that succeeds the user is asked the question. With the check in front of the assignment, the status is still 2 when it is read, moc.completed receives RIVParamLevel, and neither the image nor the question is started.

The DLP failure is the second divergence. In the Success branch, IsDeviceLinkFileNotFound sets _downLoadProFileResult to DeviceLinkFileIsNotExist and completes; any other failure logs, sets status 1, completes and then calls _loadCompleted(false). The deleted-curve branch does neither of those special things. It logs, sets 1 and completes. Take retDlpInfo false with IsDeviceLinkFileNotFound true: today _downLoadProFileResult keeps whatever it held before, so whoever reads it probably cannot name the missing file. Afterwards it holds DeviceLinkFileIsNotExist.

With IsDeviceLinkFileNotFound false, the same branch currently ends without _loadCompleted(false), while the Success branch makes that call. The model invokes _loadCompleted with true or false from its page move, preprocessing and apply code as well, so it looks like the general signal for how a load turned out. Calling it after moc.completed is already what the Success branch does for this same failed request, with the same status, so I expect it to be just as safe here.

I could patch the deleted-curve branch with copies of the missing tests. That would leave each rule written out several times at different nesting depths, and copies drifting apart is the likely reason for the present state. So I give the rules one home each: StopIfRequested for the status 2 exit, EndLoadAsFailed for status 1, EndLoadWithoutDeviceLink for the missing file, and EndOnDlpFailure, which picks between the last two. Both branches then call the same code for the same event.

StopIfRequested returns a bool because a helper cannot return from the lambda that calls it. It calls moc.completed itself, so a caller only has to leave. Its position matters more than its content: it has to run before ProgressStatus is assigned, since the 9 would otherwise hide the 2 again. I say so in its comment, because that is the mistake the current branch makes.

For the image handler I keep the PageMoveProgressStatus test and put the ProgressStatus one ahead of it. Replacing the old test would be tidier, but I have not confirmed who sets the page move field during a load, and anything that stops the load today should go on stopping it. The two exits are identical in effect, so the order between them makes no difference to the result.

The longest part of the nesting is what follows an Ok to the question: defaults are applied, the page values are read again, status 15 is set and GetMiniFinisherData decides the outcome. I move that sequence into LoadWithDefaultCurves with its order intact. Its own status 2 exit uses REMOVEEVENT, not RIVParamLevel, so it must not go through StopIfRequested. A failed GetMiniFinisherData still takes its status from SetRivStatus.

I deliberately add no stop check right after the Ok. CancelOpening runs before the question and StartOpening after the answer, and I have not checked whether CancelOpening itself leaves ProgressStatus at 2. If it does, a check there would end every load the user has just agreed to continue. The existing check after GetMiniFinisherData reads the status after it has been set to 15, so it is not affected by that doubt.

The page values are the other repetition. Page count, range mode, record flag, record, the Invader toner status and the concentration data are applied identically after Success and after the Ok. ApplyJobPropertyInfo holds that group once. One copy writes DeviceInfo in full and the other uses the short name; with the printer namespace imported they are most probably the same type, and I use the full name. GetUserTrcTempName stays only in the Success branch, because the curves it names are missing in the other.

Declining the question keeps its present outcome, status 1 with DeviceLinkFileIsNotExist, now through EndLoadWithoutDeviceLink. One small side effect is in the log: on the deleted-curve branch a generic DLP failure is written with id= where it says ID= now, and a missing device link file no longer logs the GetCmykCorrection error, as on the Success branch. mom has its own endings with OK and FINALIZE_NO_NEED, so I leave it out of this work.

A test should drive moj with RICSDeletedUserAdjustData and pin four things. Status 2 before a true DLP result gives one completed call and no image build. Status 2 during a successful image build gives no question. A false DLP result with the link file missing sets DeviceLinkFileIsNotExist and does not call _loadCompleted. A false result otherwise calls completed and then _loadCompleted(false). The same cases under Success should come out as they do now, and an Ok should still end in _loadCompleted(true).

@@ -80,18 +80,17 @@
         {
             /// <summary>
             /// Callback for the job property request and the first stage of the load chain. Every
-            /// stage counts a step and then checks for status 2, which stops the chain through
-            /// moc.completed with RIVParamLevel. Most failures log, set status 1 and end the same
-            /// way, so a new stage should keep that pattern.
+            /// stage that answers a request calls StopIfRequested before it goes on to the next
+            /// one. Most failures log and end through EndLoadAsFailed, and a failed DLP request
+            /// ends through EndOnDlpFailure, so a new stage should keep that pattern.
             /// </summary>
             internal void moj(TalviTec.PPSP.PrintService.ServiceResult result, TalviTec.PPSP.PrintService.PropDict props)
             {
                 // The step is counted before the status check, so when the status is 2 the chain
                 // stops here and props are never read.
                 moc.mls.AddProgressStep();
-                if (moc.mls.ProgressStatus == 2)
-                {
-                    moc.completed(moc.mls.RIVParamLevel);
+                if (StopIfRequested())
+                {
                     return;
                 }
                 // Only Success reads props and goes on; any other result goes to the final else,
@@ -130,28 +129,13 @@
                         // The same step count and status 2 check as at the start of moj, done
                         // again because this lambda runs later, after the request returns.
                         moc.mls.AddProgressStep();
-                        if (moc.mls.ProgressStatus == 2)
-                        {
-                            moc.completed(moc.mls.RIVParamLevel);
+                        if (StopIfRequested())
+                        {
                             return;
                         }
                         if (getJobPropatyInfoResult == TalviTec.PPSP.PrintService.ResourceResult.Success)
                         {
-                            // The page count, range mode and record values are stored on the model
-                            // before the concentration data and the DLP request below run on the
-                            // same model.
-                            moc.mls.PageCount = jobPropatyInfo.Get<int>(RasterImageViewerModel.PAGECOUNT_KEY);
-                            moc.mls.PageRangeMode = jobPropatyInfo.Get<int>(RasterImageViewerModel.PAGERANGEMODE_KEY);
-                            moc.mls.RecordSpecified = jobPropatyInfo.Get<bool>(RasterImageViewerModel.RECORDSPECIFIEDE_KEY);
-                            moc.mls.Record = jobPropatyInfo.Get<int>(RasterImageViewerModel.RECORD_KEY);
-                            // Only the first entry of DeviceInfo.Items is checked, so Items must
-                            // hold at least one device. The CMYK special toner status is set only
-                            // for the Invader engine.
-                            if (DeviceInfo.Items[0].EngineType == TalviTec.PPSP.Services.UPRTStructuresEnum.UPD_ENGINE.Invader)
-                            {
-                                moc.mls.SetCMYKSTTonerCheckedStatus();
-                            }
-                            moc.mls.SetColorConcentrationItemData();
+                            ApplyJobPropertyInfo(jobPropatyInfo);
                             // The user TRC temp names are taken from the same property info before
                             // the DLP request for pageNum.
                             moc.mls.GetUserTrcTempName(jobPropatyInfo);
@@ -163,9 +147,8 @@
                                 {
                                     // No step is counted in this callback; only the status 2 check
                                     // runs before the image is started.
-                                    if (moc.mls.ProgressStatus == 2)
+                                    if (StopIfRequested())
                                     {
-                                        moc.completed(moc.mls.RIVParamLevel);
                                         return;
                                     }
                                     // Status 9 is set before the build. The handler is cached:
@@ -176,23 +159,7 @@
                                 }
                                 else
                                 {
-                                    // A missing device link file ends with status 1 and
-                                    // DeviceLinkFileIsNotExist in _downLoadProFileResult, and
-                                    // returns without calling _loadCompleted, unlike the other DLP
-                                    // failure below.
-                                    if (moc.mls.IsDeviceLinkFileNotFound)
-                                    {
-                                        moc.mls.ProgressStatus = 1;
-                                        moc.mls._downLoadProFileResult = TalviTec.PPSP.PrintService.ServiceResult.DeviceLinkFileIsNotExist;
-                                        moc.completed(moc.mls.RIVParamLevel);
-                                        return;
-                                    }
-                                    TalviTec.PPSP.Foundation.Logger.Error("GetCmykCorrection failed: id={0}", new object[] { moc.mls.JobId });
-                                    // Any other DLP failure sets status 1, calls completed and
-                                    // then also reports _loadCompleted(false), in that order.
-                                    moc.mls.ProgressStatus = 1;
-                                    moc.completed(moc.mls.RIVParamLevel);
-                                    moc.mls._loadCompleted(false);
+                                    EndOnDlpFailure();
                                 }
                             });
                         }
@@ -205,6 +172,11 @@
                             {
                                 if (retDlpInfo)
                                 {
+                                    // Checked before status 9 is set, which would overwrite the 2.
+                                    if (StopIfRequested())
+                                    {
+                                        return;
+                                    }
                                     moc.mls.ProgressStatus = 9;
                                     // This path passes an inline image handler instead of the
                                     // cached moc.mmb.
@@ -215,8 +187,13 @@
                                         moc.mls.AddProgressStep();
                                         if (moc.mls.MiniFinisherAsyncResult)
                                         {
-                                            // This check reads PageMoveProgressStatus, not
-                                            // ProgressStatus, for status 2.
+                                            // Either status field can stop this path before the
+                                            // question: ProgressStatus, as in the other stages,
+                                            // and PageMoveProgressStatus.
+                                            if (StopIfRequested())
+                                            {
+                                                return;
+                                            }
                                             if (moc.mls.PageMoveProgressStatus == 2)
                                             {
                                                 moc.completed(moc.mls.RIVParamLevel);
@@ -236,65 +213,13 @@
                                                 if (msg_e.result == AsyncMessageResult.Ok)
                                                 {
                                                     moc.mls.factory.StartOpening();
-                                                    // On Ok, AddOrgAdjustInfo runs first; then the TRC
-                                                    // property, point dictionary and job info dictionary
-                                                    // are set to defaults. After that the page values
-                                                    // are read again from the same property info, as in
-                                                    // the Success path.
-                                                    moc.mls.AddOrgAdjustInfo();
-                                                    moc.mls.SetDefaultTrcProperty();
-                                                    moc.mls.SetDefaultPointDict();
-                                                    moc.mls.SetDefaultJobInfoDict();
-                                                    moc.mls.PageCount = jobPropatyInfo.Get<int>(RasterImageViewerModel.PAGECOUNT_KEY);
-                                                    moc.mls.PageRangeMode = jobPropatyInfo.Get<int>(RasterImageViewerModel.PAGERANGEMODE_KEY);
-                                                    moc.mls.RecordSpecified = jobPropatyInfo.Get<bool>(RasterImageViewerModel.RECORDSPECIFIEDE_KEY);
-                                                    moc.mls.Record = jobPropatyInfo.Get<int>(RasterImageViewerModel.RECORD_KEY);
-                                                    if (TalviTec.PPSP.Framework.Printer.DeviceInfo.Items[0].EngineType == TalviTec.PPSP.Services.UPRTStructuresEnum.UPD_ENGINE.Invader)
-                                                    {
-                                                        moc.mls.SetCMYKSTTonerCheckedStatus();
-                                                    }
-                                                    moc.mls.SetColorConcentrationItemData();
-                                                    // Status 15 is set before GetMiniFinisherData, whose
-                                                    // bool result picks the branch.
-                                                    moc.mls.ProgressStatus = 15;
-                                                    if (moc.mls.GetMiniFinisherData())
-                                                    {
-                                                        // A status of 2 here ends with REMOVEEVENT instead
-                                                        // of RIVParamLevel.
-                                                        if (moc.mls.ProgressStatus == 2)
-                                                        {
-                                                            moc.completed(EndRasterImageViewerParam.REMOVEEVENT);
-                                                            return;
-                                                        }
-                                                        // On success the preview background and navigator
-                                                        // border colors come from AppSettings.Current and
-                                                        // the cursor is reset to Arrow. _loadCompleted(true)
-                                                        // is the exit, and completed is not called on this
-                                                        // path.
-                                                        moc.mls.PreViewBackgroundColor = AppSettings.Current.RIVPreviewBackgroundColor;
-                                                        moc.mls.NavigatorBorderColor = AppSettings.Current.RIVNavigatorBorderColor;
-                                                        moc.mls.RIVPageCursor = Cursors.Arrow;
-                                                        moc.mls.GetBuildJobMember();
-                                                        moc.mls._loadCompleted(true);
-                                                    }
-                                                    else
-                                                    {
-                                                        TalviTec.PPSP.Foundation.Logger.Error("GetMiniFinisherData failed: id={0}", new object[] { moc.mls.JobId });
-                                                        // SetRivStatus derives the new status from the
-                                                        // current one before the chain ends with
-                                                        // RIVParamLevel.
-                                                        moc.mls.ProgressStatus = moc.mls.SetRivStatus(moc.mls.ProgressStatus);
-                                                        moc.completed(moc.mls.RIVParamLevel);
-                                                    }
+                                                    LoadWithDefaultCurves(jobPropatyInfo);
                                                 }
                                                 else
                                                 {
                                                     // Declining the question ends the same way as a
-                                                    // missing device link file: status 1 and
-                                                    // DeviceLinkFileIsNotExist.
-                                                    moc.mls.ProgressStatus = 1;
-                                                    moc.mls._downLoadProFileResult = TalviTec.PPSP.PrintService.ServiceResult.DeviceLinkFileIsNotExist;
-                                                    moc.completed(moc.mls.RIVParamLevel);
+                                                    // missing device link file.
+                                                    EndLoadWithoutDeviceLink();
                                                 }
                                             }, "riv_user_adjust_not_found_question", msg_name);
                                         }
@@ -310,11 +235,8 @@
                                 }
                                 else
                                 {
-                                    // A DLP failure on this path sets status 1 and completes
-                                    // without calling _loadCompleted.
-                                    TalviTec.PPSP.Foundation.Logger.Error("GetCmykCorrection failed: ID={0}", new object[] { moc.mls.JobId.ToString() });
-                                    moc.mls.ProgressStatus = 1;
-                                    moc.completed(moc.mls.RIVParamLevel);
+                                    // The same ending as a DLP failure on the Success path.
+                                    EndOnDlpFailure();
                                 }
                             });
                         }
@@ -323,8 +245,7 @@
                             // Any property info result other than Success or
                             // RICSDeletedUserAdjustData ends with status 1.
                             TalviTec.PPSP.Foundation.Logger.Error("GetJobPropatyInfo failed: id={0}", new object[] { moc.mls.JobId });
-                            moc.mls.ProgressStatus = 1;
-                            moc.completed(moc.mls.RIVParamLevel);
+                            EndLoadAsFailed();
                         }
                     });
                 }
@@ -333,9 +254,114 @@
                     // Any GetJobProps result other than Success ends here without further
                     // requests.
                     TalviTec.PPSP.Foundation.Logger.Error("GetJobProps failed: id={0}", new object[] { moc.mls.JobId });
-                    moc.mls.ProgressStatus = 1;
+                    EndLoadAsFailed();
+                }
+            }
+
+            /// <summary>
+            /// Ends the load when ProgressStatus is 2 and returns true, so that the caller can
+            /// leave its callback. It must run before a new ProgressStatus is set, because that
+            /// value would overwrite the 2.
+            /// </summary>
+            private bool StopIfRequested()
+            {
+                if (moc.mls.ProgressStatus != 2)
+                {
+                    return false;
+                }
+                moc.completed(moc.mls.RIVParamLevel);
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the load with status 1. The caller logs the reason first.
+            /// </summary>
+            private void EndLoadAsFailed()
+            {
+                moc.mls.ProgressStatus = 1;
+                moc.completed(moc.mls.RIVParamLevel);
+            }
+
+            /// <summary>
+            /// Ends the load with status 1 and DeviceLinkFileIsNotExist in _downLoadProFileResult.
+            /// </summary>
+            private void EndLoadWithoutDeviceLink()
+            {
+                moc.mls._downLoadProFileResult = TalviTec.PPSP.PrintService.ServiceResult.DeviceLinkFileIsNotExist;
+                EndLoadAsFailed();
+            }
+
+            /// <summary>
+            /// Ends the load after a failed DLP request, whether or not the user adjustment data
+            /// was deleted. A missing device link file returns without calling _loadCompleted; any
+            /// other failure calls completed and then _loadCompleted(false), in that order.
+            /// </summary>
+            private void EndOnDlpFailure()
+            {
+                if (moc.mls.IsDeviceLinkFileNotFound)
+                {
+                    EndLoadWithoutDeviceLink();
+                    return;
+                }
+                TalviTec.PPSP.Foundation.Logger.Error("GetCmykCorrection failed: id={0}", new object[] { moc.mls.JobId });
+                EndLoadAsFailed();
+                moc.mls._loadCompleted(false);
+            }
+
+            /// <summary>
+            /// Stores the page count, range mode and record values on the model and then sets the
+            /// concentration data.
+            /// </summary>
+            private void ApplyJobPropertyInfo(TalviTec.PPSP.PrintService.PropDict jobPropatyInfo)
+            {
+                moc.mls.PageCount = jobPropatyInfo.Get<int>(RasterImageViewerModel.PAGECOUNT_KEY);
+                moc.mls.PageRangeMode = jobPropatyInfo.Get<int>(RasterImageViewerModel.PAGERANGEMODE_KEY);
+                moc.mls.RecordSpecified = jobPropatyInfo.Get<bool>(RasterImageViewerModel.RECORDSPECIFIEDE_KEY);
+                moc.mls.Record = jobPropatyInfo.Get<int>(RasterImageViewerModel.RECORD_KEY);
+                // Only the first entry of DeviceInfo.Items is checked, so Items must hold at least
+                // one device. The CMYK special toner status is set only for the Invader engine.
+                if (TalviTec.PPSP.Framework.Printer.DeviceInfo.Items[0].EngineType == TalviTec.PPSP.Services.UPRTStructuresEnum.UPD_ENGINE.Invader)
+                {
+                    moc.mls.SetCMYKSTTonerCheckedStatus();
+                }
+                moc.mls.SetColorConcentrationItemData();
+            }
+
+            /// <summary>
+            /// Finishes the load after the user agreed to go on without the deleted curves: the
+            /// defaults are applied, the page values are read again from the same property info,
+            /// and the mini finisher data is loaded.
+            /// </summary>
+            private void LoadWithDefaultCurves(TalviTec.PPSP.PrintService.PropDict jobPropatyInfo)
+            {
+                // AddOrgAdjustInfo runs before the defaults replace the current values.
+                moc.mls.AddOrgAdjustInfo();
+                moc.mls.SetDefaultTrcProperty();
+                moc.mls.SetDefaultPointDict();
+                moc.mls.SetDefaultJobInfoDict();
+                ApplyJobPropertyInfo(jobPropatyInfo);
+                moc.mls.ProgressStatus = 15;
+                if (!moc.mls.GetMiniFinisherData())
+                {
+                    TalviTec.PPSP.Foundation.Logger.Error("GetMiniFinisherData failed: id={0}", new object[] { moc.mls.JobId });
+                    // SetRivStatus derives the new status from the current one.
+                    moc.mls.ProgressStatus = moc.mls.SetRivStatus(moc.mls.ProgressStatus);
                     moc.completed(moc.mls.RIVParamLevel);
-                }
+                    return;
+                }
+                // A status of 2 here ends with REMOVEEVENT instead of RIVParamLevel, so
+                // StopIfRequested does not fit.
+                if (moc.mls.ProgressStatus == 2)
+                {
+                    moc.completed(EndRasterImageViewerParam.REMOVEEVENT);
+                    return;
+                }
+                // _loadCompleted(true) is the exit on success, and completed is not called.
+                moc.mls.PreViewBackgroundColor = AppSettings.Current.RIVPreviewBackgroundColor;
+                moc.mls.NavigatorBorderColor = AppSettings.Current.RIVNavigatorBorderColor;
+                moc.mls.RIVPageCursor = Cursors.Arrow;
+                moc.mls.GetBuildJobMember();
+                moc.mls._loadCompleted(true);
             }
 
             /// <summary>
